A job with a maximum duration runs silently until the limit is reached. The first thing the runner hears is that the job has been cancelled due to timeout, and by then the work is lost and the worker is on its way out. Whoever watches the runner should get one notice shortly before that point, saying how many seconds remain, so that a limit set too tight is recognised in time. Jobs without a limit, or with one under half a minute, need no notice. When and how a job is cancelled must stay as it is.

Today the limit of a job lives in one timer. SetTimeout turns a positive duration into an interval in milliseconds and enables _timeoutTimer; when that elapses while the background worker is busy, the handler calls CancelJob(true, false) and sets Restart. CancelJob then sends "Job has been cancelled due to timeout" and reports the job as failed. Nothing in that chain speaks before the end, so the runner learns of the limit only as the job is given up.

That matters because the cancellation is costly. A timed-out worker is not reused: the program loops while the worker is Alive and then looks at Restart, so the whole process is replaced and whatever the job had done so far is probably wasted. A person who sees a notice in advance cannot extend the limit from here, but can tell that it is too tight rather than that the script hangs, and can plan the next run accordingly.

The plainest way is a second timer beside the first, armed from the same duration and stopped at the same moments. I consider letting the existing timer fire twice, first for the notice and then for the cancellation, but that would put new state into the very handler that ends the process. A mistake there could cancel a job early or never. With a separate timer, the cancellation keeps its own interval and its own handler, and the worst a fault in the notice can do is give a wrong or missing line of text.

How far ahead the notice comes has to scale with the limit. A fixed minute is useless for a job allowed ninety seconds and rather late for one allowed several hours. I take a fifth of the limit, capped at 300 seconds, because beyond five minutes a notice is so early that it reads as noise. The division comes first and is done on whole seconds, which is precise enough for this purpose and cannot overflow.

Take a limit of 90. At present the interval is 90000 ms and the runner hears nothing until then. With the change the cancellation still has 90000 ms, while the notice is armed for 90 minus 18, that is 72000 ms, and announces that the job will be cancelled in 18 seconds if it has not finished by then. For a limit of 3600 a fifth would be 720, so the cap applies: the notice comes after 3300 seconds and gives 300.

Very short limits get none. With 10 seconds the notice would lead by only 2, which helps nobody and merely doubles the messages around the cancellation. I set the lower bound at 30 seconds, where the lead is 6. The comparison is strict, so a limit of exactly 30 does get its notice and 29 does not. In the short case the notice timer must also be switched off explicitly, since it may still be armed from an earlier, longer limit.

The number in the text should be measured when the notice goes out, not copied from the lead computed at arming. Timer callbacks can run late on a loaded machine, and scenery processing probably loads it well. So I keep a deadline and subtract the current reading from it, rounded to whole seconds. If the result is zero or less, the cancellation is already due or done, and the handler stays quiet instead of announcing something that has passed.

For that reading I use a Stopwatch that starts with the worker and is never reset, rather than the system time. A clock correction in the middle of a long job would otherwise distort the figure. Storing a single deadline also avoids keeping a start time and a duration in step: arming happens when a message arrives, the tick on a timer thread, and two fields could be read halfway between one limit and the next.

The handler has to respect what the existing code says about failures. On an exception the timeout timer is deliberately left running, and a later tick finds the worker idle and does nothing. The new timer follows the same rule, so its handler checks IsBusy first. I prefer that to adding a stop in the exception path, because the check is needed anyway for a tick that is already under way when the timers are switched off. It also fires only once per arming, so AutoReset is off.

There is one existing oddity to carry along. The timeout is armed before StartJob checks whether the worker is busy, so a rejected request gives the running job a new limit. Changing that would alter when jobs are cancelled, which nobody asks for here. The notice is armed in the same call and therefore follows the new limit. A job can then receive a second notice, but each one is right about the cancellation that is actually pending. The wording speaks only of the time left, never of the share used, so it holds in this case too.

Stopping now concerns two timers in three situations: normal completion, a new job without a limit, and cancellation of a busy job. I put that into one small method, StopTimeout, so that the two cannot drift apart. Cancellation needs it as much as the others, because the background job is still busy at that moment and the IsBusy check alone would let a notice through after the runner has been told that the job failed.

The notice goes out through SendEventLogMessage, the same route as the cancellation text, so the runner needs no new kind of message. I do not give it a log level. Messages with a level probably feed into the verdict on whether the job failed, and a job that finishes with seconds to spare must still count as it does now. The text also goes to the console, where the start and end of a job already appear.

Publishing from a timer thread is nothing new, since the timeout handler already reaches SendEventLogMessage through CancelJob from such a thread. Whether the messaging object copes with two threads publishing at once is something I still have to check, but the exposure is of the same sort as today: a job may well log something at the instant its timeout strikes.

A test can use a processor that blocks and a messaging stand-in that records what is published. With a limit of 30 it should see exactly one notice at about 24 seconds, naming about 6 seconds, followed by the cancellation text at 30. With a limit of 10 or 0 it should see no notice. A job that completes before the notice is due should produce none afterwards, and neither should one that throws. The shortest case with a notice takes real time, which I accept rather than opening the timings to the outside.

@@ -28,6 +28,20 @@
         public bool Alive { get; private set; }
         public bool Restart { get; private set; }
         private System.Timers.Timer _timeoutTimer;
+        // Fires once, shortly before _timeoutTimer does, to announce the coming cancellation.
+        private System.Timers.Timer _timeoutWarningTimer;
+        // Runs for the lifetime of the worker; unlike the system time it is never adjusted.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Reading of _clock at which the current timeout strikes.
+        private TimeSpan _timeoutDeadline;
+
+        // The warning comes when this part of the maximum duration is left: 5 means a fifth.
+        private const int WarningLeadDivisor = 5;
+        // Long jobs are not warned about earlier than this many seconds before the timeout.
+        private const int MaximumWarningLeadSeconds = 300;
+        // Below this maximum duration a warning would come too late to be of use.
+        private const int MinimumDurationForWarningSeconds = 30;
+
         /// <summary>
         /// Bundles the script path and batch variables so both pass through the single argument of
         /// RunWorkerAsync.
@@ -75,6 +89,12 @@
             _timeoutTimer = new System.Timers.Timer();
             _timeoutTimer.Enabled = false;
             _timeoutTimer.Elapsed += _timeoutTimer_Elapsed;
+
+            _timeoutWarningTimer = new System.Timers.Timer();
+            _timeoutWarningTimer.Enabled = false;
+            // One warning per timeout is enough
+            _timeoutWarningTimer.AutoReset = false;
+            _timeoutWarningTimer.Elapsed += _timeoutWarningTimer_Elapsed;
         }
 
         /// <summary>
@@ -89,6 +109,33 @@
                 CancelJob(true, false);
                 Restart = true;
             }
+        }
+
+        /// <summary>
+        /// This runs on a timer thread. Tells the runner how much time the running job has left
+        /// before it is cancelled; an idle worker ignores a late tick.
+        /// </summary>
+        private void _timeoutWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!_bwProcessor.IsBusy)
+            {
+                return;
+            }
+
+            // Measured now rather than when the timer was armed, so a tick that comes late does
+            // not promise more time than there is.
+            var secondsLeft = (int) Math.Round((_timeoutDeadline - _clock.Elapsed).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                // The timeout itself is due, there is nothing left to warn about
+                return;
+            }
+
+            var warning = $"Job will be cancelled in {secondsLeft} seconds if it has not finished by then";
+            Console.WriteLine(warning);
+            // Sent as plain text without a level, so the warning has no influence on the outcome
+            // of the job.
+            SendEventLogMessage(warning);
         }
 
         /// <summary>
@@ -130,9 +177,9 @@
                 _processor.CleanBatchVariables();
                 _processor.SetBatchVariables(arguments.Variables);
                 _processor.ProcessConfig(arguments.Filename, null);
-                // The timer is stopped only on normal completion; on an exception it keeps running
-                // and a later tick finds the worker idle and does nothing.
-                _timeoutTimer.Enabled = false;
+                // The timers are stopped only on normal completion; on an exception they keep
+                // running and a later tick finds the worker idle and does nothing.
+                StopTimeout();
                 Console.WriteLine(@"Job done: " + arguments.Filename);
                 Console.WriteLine("==================================================================\n");
             }
@@ -184,8 +231,8 @@
                 case StartJob s:
                 {
                     var running = new BwProcessorArguments {Filename = s.Script, Variables = s.UserVariables};
-                    // The timer is armed before the busy check in StartJob, so a rejected job
-                    // still rearms the timer of the running one.
+                    // The timers are armed before the busy check in StartJob, so a rejected job
+                    // still rearms the timeout of the running one, and its warning.
                     SetTimeout(s.MaximumDurationSeconds);
                     StartJob(running);
                     break;
@@ -214,11 +261,42 @@
             {
                 _timeoutTimer.Interval = duration * 1000;
                 _timeoutTimer.Enabled = true;
+                SetTimeoutWarning(duration);
             } 
             else
             {
-                _timeoutTimer.Enabled = false;
-            }
+                StopTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the timer that warns the runner before the timeout strikes
+        /// </summary>
+        /// <param name="duration">Timeout duration in seconds, larger than 0</param>
+        private void SetTimeoutWarning(int duration)
+        {
+            _timeoutDeadline = _clock.Elapsed + TimeSpan.FromSeconds(duration);
+
+            if (duration < MinimumDurationForWarningSeconds)
+            {
+                // The warning of an earlier, longer timeout may still be pending
+                _timeoutWarningTimer.Enabled = false;
+                return;
+            }
+
+            // For example 90 warns 18 seconds ahead, and 3600 warns 300 seconds ahead.
+            var lead = Math.Min(duration / WarningLeadDivisor, MaximumWarningLeadSeconds);
+            _timeoutWarningTimer.Interval = (duration - lead) * 1000;
+            _timeoutWarningTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timeout together with its warning
+        /// </summary>
+        private void StopTimeout()
+        {
+            _timeoutTimer.Enabled = false;
+            _timeoutWarningTimer.Enabled = false;
         }
 
         /// <summary>
@@ -320,7 +398,7 @@
             // the process ending is what stops the job.
             if (wasBusy)
             {
-                _timeoutTimer.Enabled = false;
+                StopTimeout();
                 SendEventLogMessage(timeout ? "Job has been cancelled due to timeout" : "Job has been cancelled");
                 SendWorkerJobFailed();
             }
